The personnel context can only call its six stored procedures (the three day-off and holiday counts, and the employee profile, medical issue and salary details) synchronously. A caller has to block a thread for the whole open, execute and read cycle. Everything else built on EF6 can already be awaited. I want each of these procedures callable asynchronously and cancellable. It should return exactly the rows, parameter handling and connection behaviour the current blocking calls give. Existing callers and the blocking methods must keep working unchanged.

Today every Emp_* wrapper funnels into the private Procedure<T>. That method takes Database.Connection and opens it only if it is not already open. It creates a stored-procedure command, adds one parameter per named argument with an "@" prefix and DBNull for null, and calls ExecuteReader. It then materializes the rows with ObjectContext.Translate<T>(reader).ToList() before closing the connection it opened. All of this is synchronous. The thread that calls Emp_GetEmployeeProfile, or any of the other five, sits idle while SQL Server runs the procedure and streams back the rows.

The context is created per repository with a connection string, and the repositories use it through ordinary LINQ over the DbSets. Those queries can already use EF6's async extensions such as ToListAsync. The stored-procedure wrappers are the one part of this class that has no awaitable path. A caller in an async request pipeline has to either block or push the call onto another thread, and neither is a real asynchronous database call.

The fix belongs in this class, because the gap comes from how Procedure<T> is written. I want an Async counterpart for each of the six wrappers, with the same procedure name, the same named arguments and the same result element type. Each also takes an optional CancellationToken defaulting to default(CancellationToken), so existing call shapes translate directly. The counterpart wrappers are async methods returning Task<IEnumerable<...>>, mirroring the IEnumerable<...> the blocking ones return. Internally they await a new private ProcedureAsync<T>.

The obvious shortcut would be Task.Run(() => Procedure<T>(...)). It frees the caller's thread only by occupying another one, and it cannot honour cancellation. The code already suggests a better route. Database.Connection is a DbConnection with OpenAsync(CancellationToken), and CreateCommand returns a DbCommand with ExecuteReaderAsync(CancellationToken). For reading rows, ObjectContext.Translate<T> returns ObjectResult<T>, which in EF6 implements IDbAsyncEnumerable<T>. So I can cast to that interface, take GetAsyncEnumerator, and loop on MoveNextAsync(cancellationToken), adding Current to a list. The existing mapping then stays in charge: first column for a scalar, columns by property name for a complex type. The rows are read asynchronously rather than by the blocking Read calls ToList would make.

To keep the two paths from drifting, I pull the command construction out of Procedure<T> into a private static CreateProcedureCommand(DbConnection, string, (string Name, object Value)[]). It returns a DbCommand owned by the caller. It keeps the existing comments about the name going into CommandText unchanged, SqlClient binding parameters by name with the "@" prefix, and DBNull being needed because a null Value counts as not supplied. Procedure<T> then becomes: open if needed, using the built command, using the reader, Translate and ToList, and close in finally only if it opened. That is the same sequence and behaviour as now. ProcedureAsync<T> has the same shape with the awaited calls.

Because params has to come last, ProcedureAsync<T> takes the name, then the CancellationToken, then the argument tuples. The wrappers pass the same tuples the blocking wrappers pass, so "StartDate", "EndDate" and "EmployeeCode" reach both paths identically.

The connection handling has to stay exactly as it is. The opened flag still records whether this call opened the connection. Awaiting OpenAsync only when the state is not Open, and calling Close in finally only when opened is true, means a connection that EF or a caller already opened is left open in the async path too. I use ConfigureAwait(false) on every await because this is library code with no reason to return to a captured context, and doing so avoids deadlocks if some caller still blocks on the task.

Two examples. Take a call for employee 1234 from 2024-01-01 to 2024-01-31 whose procedure returns a single row with the value 3. Today Emp_GetHolidayCount(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 1234) returns a list holding 3. After the change, that call still returns the same list, and Emp_GetHolidayCountAsync with the same arguments produces a task whose result is a list holding 3. If employeeCode is null, both paths send @EmployeeCode as DBNull, not as an omitted parameter. So the procedure sees an explicit NULL rather than falling back to its default, exactly as the current comment describes.

Cancellation is new behaviour, and it only exists on the async path. A token that is already cancelled, or one cancelled during the open, the execution or the row loop, probably ends the task with an OperationCanceledException or a SqlException from the provider. Either way, the finally block still closes the connection if this call opened it, and the using blocks dispose the reader, the enumerator and the command. With no token, the default never cancels, and the async call behaves like the blocking one.

The main edge case is concurrency. An EF6 context, and its single connection, must not run two operations at once. If a caller starts two of these async calls on one context without awaiting the first, the second may see a connection in the Connecting state. It would then try to open it again, or both would try to use one connection for two readers. I document this on ProcedureAsync<T> rather than adding locking, because the same rule already applies to every other async query on the context.

Several comments become false and need mending. The header comment says the file gives six typed wrappers and that every Emp_* wrapper goes to Procedure<T>; it now has to mention the awaitable forms and ProcedureAsync<T>. The class summary should say the Async methods call the same procedures. The shared summary on the count wrappers should say the async forms yield the same rows and accept a cancellation token. The imports grow by System.Data.Common for DbCommand and DbConnection, and by System.Threading and System.Threading.Tasks for CancellationToken and Task.

No existing member changes name, signature or result. The repositories that construct PersonalEntities and query its DbSets compile and behave as before, and the blocking wrappers still return materialized lists.

A test should run each async wrapper against a database with known data and check that it returns the same sequence as its blocking counterpart, including for a null employeeCode. It should check that a context whose connection was opened beforehand is still open afterwards, and that one opened by the call is closed again. It should also check that a pre-cancelled token faults or cancels the task without leaving the connection open.

@@ -1,19 +1,22 @@
 /*
  * Gives callers one DbContext over the personnel tables, plus six typed wrappers for stored
- * procedures. DbConfigurationType makes EF use DalDbConfiguration for this context. The static
- * constructor turns schema initialization off, and OnModelCreating adjusts the conventions the
- * model is built with. Every Emp_* wrapper passes a procedure name and named arguments to
- * Procedure<T>, which runs them on the context's own connection and converts the rows with
- * ObjectContext.Translate.
+ * procedures, each with a blocking form and an awaitable ...Async form. DbConfigurationType makes
+ * EF use DalDbConfiguration for this context. The static constructor turns schema initialization
+ * off, and OnModelCreating adjusts the conventions the model is built with. Every Emp_* wrapper
+ * passes a procedure name and named arguments to Procedure<T> or ProcedureAsync<T>, which run them
+ * on the context's own connection and convert the rows with ObjectContext.Translate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using DAL.Common;
 
 namespace DAL.Personal
@@ -21,7 +24,9 @@
     /// <summary>
     /// Code-first context over the existing personnel tables (employees, organisation units,
     /// delegations, groups, budgets, machines); the database is never created or migrated from it.
-    /// The Emp_* methods call the stored procedures of the same name.
+    /// The Emp_* methods call the stored procedures of the same name; each Emp_*Async method calls
+    /// the same procedure as its blocking counterpart without holding the calling thread while the
+    /// database works.
     /// </summary>
     [DbConfigurationType(typeof(DalDbConfiguration))]
     public class PersonalEntities : DbContext
@@ -85,39 +90,72 @@
         /// <summary>
         /// Each of the three count wrappers returns one int? per row the procedure yields, read
         /// from the first column; a null startDate, endDate or employeeCode is sent as SQL NULL.
+        /// The Async forms yield the same rows once the task completes; cancellationToken can
+        /// abandon the open, the execution or the reading.
         /// </summary>
         public IEnumerable<int?> Emp_GetDayOffAndHoliday(DateTime? startDate, DateTime? endDate, int? employeeCode)
         {
             return Procedure<int?>("Emp_GetDayOffAndHoliday", ("StartDate", startDate), ("EndDate", endDate), ("EmployeeCode", employeeCode));
         }
 
+        public async Task<IEnumerable<int?>> Emp_GetDayOffAndHolidayAsync(DateTime? startDate, DateTime? endDate, int? employeeCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ProcedureAsync<int?>("Emp_GetDayOffAndHoliday", cancellationToken, ("StartDate", startDate), ("EndDate", endDate), ("EmployeeCode", employeeCode)).ConfigureAwait(false);
+        }
+
         public IEnumerable<int?> Emp_GetHolidayCount(DateTime? startDate, DateTime? endDate, int? employeeCode)
         {
             return Procedure<int?>("Emp_GetHolidayCount", ("StartDate", startDate), ("EndDate", endDate), ("EmployeeCode", employeeCode));
         }
 
+        public async Task<IEnumerable<int?>> Emp_GetHolidayCountAsync(DateTime? startDate, DateTime? endDate, int? employeeCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ProcedureAsync<int?>("Emp_GetHolidayCount", cancellationToken, ("StartDate", startDate), ("EndDate", endDate), ("EmployeeCode", employeeCode)).ConfigureAwait(false);
+        }
+
         public IEnumerable<int?> Emp_GetDayOffCount(DateTime? startDate, DateTime? endDate, int? employeeCode)
         {
             return Procedure<int?>("Emp_GetDayOffCount", ("StartDate", startDate), ("EndDate", endDate), ("EmployeeCode", employeeCode));
         }
 
+        public async Task<IEnumerable<int?>> Emp_GetDayOffCountAsync(DateTime? startDate, DateTime? endDate, int? employeeCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ProcedureAsync<int?>("Emp_GetDayOffCount", cancellationToken, ("StartDate", startDate), ("EndDate", endDate), ("EmployeeCode", employeeCode)).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Returns every row the procedure yields for the employee, already read into a list, so
-        /// the connection is released before the caller enumerates it.
+        /// the connection is released before the caller enumerates it. The Async forms below do
+        /// the same, with every row read before the task completes.
         /// </summary>
         public IEnumerable<Emp_GetEmployeeProfile_Result> Emp_GetEmployeeProfile(int? employeeCode)
         {
             return Procedure<Emp_GetEmployeeProfile_Result>("Emp_GetEmployeeProfile", ("EmployeeCode", employeeCode));
         }
 
+        public async Task<IEnumerable<Emp_GetEmployeeProfile_Result>> Emp_GetEmployeeProfileAsync(int? employeeCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ProcedureAsync<Emp_GetEmployeeProfile_Result>("Emp_GetEmployeeProfile", cancellationToken, ("EmployeeCode", employeeCode)).ConfigureAwait(false);
+        }
+
         public IEnumerable<Emp_GetEmployeeMedicalIssue_Result> Emp_GetEmployeeMedicalIssue(int? employeeCode)
         {
             return Procedure<Emp_GetEmployeeMedicalIssue_Result>("Emp_GetEmployeeMedicalIssue", ("EmployeeCode", employeeCode));
         }
 
+        public async Task<IEnumerable<Emp_GetEmployeeMedicalIssue_Result>> Emp_GetEmployeeMedicalIssueAsync(int? employeeCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ProcedureAsync<Emp_GetEmployeeMedicalIssue_Result>("Emp_GetEmployeeMedicalIssue", cancellationToken, ("EmployeeCode", employeeCode)).ConfigureAwait(false);
+        }
+
         public IEnumerable<Emp_GetEmployeeSalaryDetails_Result> Emp_GetEmployeeSalaryDetails(int? employeeCode)
         {
             return Procedure<Emp_GetEmployeeSalaryDetails_Result>("Emp_GetEmployeeSalaryDetails", ("EmployeeCode", employeeCode));
+        }
+
+        public async Task<IEnumerable<Emp_GetEmployeeSalaryDetails_Result>> Emp_GetEmployeeSalaryDetailsAsync(int? employeeCode, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ProcedureAsync<Emp_GetEmployeeSalaryDetails_Result>("Emp_GetEmployeeSalaryDetails", cancellationToken, ("EmployeeCode", employeeCode)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -134,24 +172,8 @@
                 connection.Open();
             try
             {
-                using (var command = connection.CreateCommand())
+                using (var command = CreateProcedureCommand(connection, name, arguments))
                 {
-                    // The name goes into CommandText unchanged, so it must be a procedure name;
-                    // the wrappers pass only fixed names.
-                    command.CommandText = name;
-                    command.CommandType = CommandType.StoredProcedure;
-                    foreach (var argument in arguments)
-                    {
-                        var parameter = command.CreateParameter();
-                        // SqlClient binds stored-procedure parameters by name, so each name, with
-                        // the @ added here, must match a parameter of the procedure.
-                        parameter.ParameterName = "@" + argument.Name;
-                        // ADO.NET treats a parameter whose Value is null as not supplied, so the
-                        // procedure would use its default or fail; DBNull sends an explicit NULL
-                        // instead.
-                        parameter.Value = argument.Value ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
-                    }
                     using (var reader = command.ExecuteReader())
                     {
                         // ToList reads every row while the reader is still open; returning
@@ -168,5 +190,68 @@
                     connection.Close();
             }
         }
+
+        /// <summary>
+        /// Asynchronous form of Procedure: the same command, parameters and row mapping, with the
+        /// open, the execution and every read awaited. Like any EF6 context, this one must not run
+        /// two of these at once; each call has to be awaited before the next starts.
+        /// </summary>
+        private async Task<List<T>> ProcedureAsync<T>(string name, CancellationToken cancellationToken, params (string Name, object Value)[] arguments)
+        {
+            var connection = Database.Connection;
+            // As in Procedure, close only a connection this call opened.
+            bool opened = connection.State != ConnectionState.Open;
+            if (opened)
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using (var command = CreateProcedureCommand(connection, name, arguments))
+                {
+                    using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        // ObjectResult<T> implements IDbAsyncEnumerable<T>, so the rows are read
+                        // asynchronously, and all of them before the reader is disposed.
+                        var result = (IDbAsyncEnumerable<T>)((IObjectContextAdapter)this).ObjectContext.Translate<T>(reader);
+                        var rows = new List<T>();
+                        using (var enumerator = result.GetAsyncEnumerator())
+                        {
+                            while (await enumerator.MoveNextAsync(cancellationToken).ConfigureAwait(false))
+                                rows.Add(enumerator.Current);
+                        }
+                        return rows;
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored-procedure command on the given connection with the arguments in order
+        /// (null sent as DBNull). The caller owns and disposes the command.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(DbConnection connection, string name, (string Name, object Value)[] arguments)
+        {
+            var command = connection.CreateCommand();
+            // The name goes into CommandText unchanged, so it must be a procedure name; the
+            // wrappers pass only fixed names.
+            command.CommandText = name;
+            command.CommandType = CommandType.StoredProcedure;
+            foreach (var argument in arguments)
+            {
+                var parameter = command.CreateParameter();
+                // SqlClient binds stored-procedure parameters by name, so each name, with the @
+                // added here, must match a parameter of the procedure.
+                parameter.ParameterName = "@" + argument.Name;
+                // ADO.NET treats a parameter whose Value is null as not supplied, so the procedure
+                // would use its default or fail; DBNull sends an explicit NULL instead.
+                parameter.Value = argument.Value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
     }
 }
